On the script diagram, a hidden reply lane only says that it is hidden. It does not say whether it still holds videos, and its hint reads as if the lane were in use. A product section can tell how many required lanes are empty, but its subtitle never says which ones, so people have to scan every lane.

Hidden lanes should state how many videos they keep and what hiding means for them. Section subtitles should name the lanes that still need a video, stay short when there are many, and keep up when a lane is hidden or shown.

The diagram already knows everything the user needs here, but its texts leave part of it out. `CountLabel` tests `IsHidden` before anything else and returns one fixed sentence, so the number in `Items` never reaches the screen for a hidden lane. The comment above it even states that a hidden lane never shows a count. That is the cause of the first gap: the order of the checks is right, but the hidden branch is too poor.

Take a hidden lane holding three videos. Today `CountLabel` gives "Đã ẩn — trả lời dùng “hỏi chung”", which is exactly what a hidden lane with nothing in it gives. Someone who hides a lane can reasonably wonder whether the clips are gone. With the new text the first case reads "Đã ẩn, còn 3 video — trả lời dùng “hỏi chung”", while the empty lane keeps its present sentence, since "còn 0 video" would only add noise.

`Hint` has a related problem. It is the lane's own hint, or the advice for unplaced clips when that is absent, and it does not look at `IsHidden` at all. The description of `IsHidden` says that the videos stay in the library and that only the script stops using them, yet that knowledge lives only in a code comment. The hint is the natural place to tell the user.

I keep the lane's own hint and append the explanation, instead of replacing it. Somebody deciding whether to show the lane again still wants to know what the lane is for. The appended part says that the script does not use the lane, and it mentions videos remaining in the library only when `Items` has some. If the lane's hint is an empty string, the explanation stands alone without a leading dash.

An unplaced lane, where `Lane` is null, needs care. Its fallback hint tells the user how to place the clips again, and a remark about hiding would confuse that advice. So the method returns the fallback untouched in that case, even if `IsHidden` happens to be true. Visible lanes return the same hint as before, including the fallback when a lane has none.

Because `Hint` now depends on `IsHidden`, it must join the properties announced when that flag changes. The attribute currently names `IsShown`, `CountLabel` and `IsMissing`. Without `Hint` there, a binding would keep the old hint after a toggle while the count label beside it had already moved on, which is worse than both being silent.

The section has the second gap. `MissingCount` counts the lanes whose `IsMissing` is true, and `HasMissing` turns that into a flag, but `Subtitle` is only a fixed sentence for the shared section or the group's script label. The user learns that something is missing, perhaps two lanes, and then has to hunt for them. Each lane carries a short `Code`, which suits a subtitle better than the full title does.

For a shared section whose missing lanes have the codes A1 and B1, the subtitle today is "Clip không gắn sản phẩm, dùng cho cả phiên". With the new text it becomes "Clip không gắn sản phẩm, dùng cho cả phiên — thiếu video ở A1, B1". With five missing lanes, A1 to A5, it ends in "thiếu video ở A1, A2, A3 và 2 ô khác". Three names are enough to start working, and the remainder is a number so the line cannot grow without bound. At exactly three, all are named and nothing follows.

When no lane is missing, the note is empty and is dropped before joining, so the subtitle is what it is now. The same filter covers a group whose script label is empty: the note then appears without a separator in front. I extend `Subtitle` and do not introduce a separate public text, because a new property would show nothing until some view binds to it, whereas the subtitle is presumably bound already.

That makes the subtitle depend on lane state, and `IsMissing` is false for hidden lanes, so toggling a required empty lane changes the sentence. The section raises no notifications at present. I make it an `ObservableObject` that listens to its lanes and, when a lane announces `IsMissing`, announces `Subtitle`, `MissingCount` and `HasMissing` together. The latter two have the same staleness, and a header whose number and names disagree would be confusing. A primary constructor has no body to subscribe in, so it becomes an ordinary one with the same two parameters; the editor that builds sections with a group and its lanes keeps compiling.

The subscription needs no detaching as far as I can tell: the lanes hold a reference to the section that lists them, and both probably go away together when the diagram is rebuilt. Changes to `Items` on a living lane still announce nothing, as now. The editor creates each lane with its items and its hidden state, so I leave that alone. It remains to be checked in the views that the longer label and subtitle wrap or trim acceptably.

Tests should pin the label for a hidden lane with zero and three videos, and for visible lanes with and without videos. They should pin the hint for a hidden lane, a visible lane and an unplaced one. For the section, cases with zero, three and four missing lanes cover both sides of the limit; four must end in "và 1 ô khác". Finally, toggling `IsHidden` on a required empty lane should raise `Hint` on the lane and `Subtitle` on the section, with the lane's code leaving the subtitle and coming back.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -52,14 +53,26 @@
 
     /// <summary>Ô đang ẨN - video nằm đây vẫn HIỆN bên HomeHost, kho và phiên, chỉ KỊCH BẢN không dùng đến.</summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsShown), nameof(CountLabel), nameof(IsMissing))]
+    [NotifyPropertyChangedFor(nameof(IsShown), nameof(Hint), nameof(CountLabel), nameof(IsMissing))]
     private bool _isHidden;
 
     public bool IsShown => !IsHidden;
     public bool IsUnplaced => Lane is null;
     public string Code => Lane?.Code ?? "?";
     public string Title => Lane?.Title ?? "Chưa xếp vào sơ đồ";
-    public string Hint => Lane?.Hint ?? "Không phát trong kiểu kịch bản này — bấm + ở ô cần dùng để xếp lại";
+    /// <summary>A hidden lane keeps its own hint and adds what hiding means for its clips.</summary>
+    public string Hint
+    {
+        get
+        {
+            var hint = Lane?.Hint ?? "Không phát trong kiểu kịch bản này — bấm + ở ô cần dùng để xếp lại";
+            if (Lane is null || !IsHidden) return hint;
+            var note = Items.Count > 0
+                ? "đang ẩn: kịch bản không dùng đến, video vẫn còn trong kho"
+                : "đang ẩn: kịch bản không dùng đến";
+            return hint.Length > 0 ? $"{hint} — {note}" : note;
+        }
+    }
 
     /// <summary>Ô BẮT BUỘC trống → viền đỏ + số đỏ, để biết clip đặt sai tên đến từng ô.</summary>
     public bool IsMissing => !IsHidden && Lane is { Required: true } && Items.Count == 0;
@@ -72,9 +85,21 @@
     public bool IsSilentLane => Lane?.Silent ?? false;
 
     /// <summary>
-    /// Hidden is checked first, so a hidden lane never shows a count or the missing text.
-    /// </summary>
-    public string CountLabel => IsHidden ? "Đã ẩn — trả lời dùng “hỏi chung”" : Items.Count > 0 ? $"{Items.Count} video" : IsMissing ? "Cần ít nhất 1 video" : "Chưa có video";
+    /// Hidden is checked first, so a hidden lane never shows the missing text. It still says how
+    /// many clips it holds, because its strip shows none of them.
+    /// </summary>
+    public string CountLabel
+    {
+        get
+        {
+            if (IsHidden)
+                return Items.Count > 0
+                    ? $"Đã ẩn, còn {Items.Count} video — trả lời dùng “hỏi chung”"
+                    : "Đã ẩn — trả lời dùng “hỏi chung”";
+            if (Items.Count > 0) return $"{Items.Count} video";
+            return IsMissing ? "Cần ít nhất 1 video" : "Chưa có video";
+        }
+    }
 }
 
 public sealed class DiagramLaneAddVm
@@ -89,23 +114,60 @@
 }
 
 /// <summary>Một nhóm trên sơ đồ: một sản phẩm và đủ bộ ô của nó.</summary>
-public sealed class DiagramSectionVm(
-    AvatarProductGroupVm group,
-    IReadOnlyList<DiagramLaneVm> lanes)
-{
-    public AvatarProductGroupVm Group { get; } = group;
-    public IReadOnlyList<DiagramLaneVm> Lanes { get; } = lanes;
+public sealed class DiagramSectionVm : ObservableObject
+{
+    /// <summary>Missing lanes named in Subtitle; any beyond these are only counted.</summary>
+    private const int MaxNamedLanes = 3;
+
+    public DiagramSectionVm(AvatarProductGroupVm group, IReadOnlyList<DiagramLaneVm> lanes)
+    {
+        Group = group;
+        Lanes = lanes;
+        foreach (var lane in Lanes) lane.PropertyChanged += OnLaneChanged;
+    }
+
+    public AvatarProductGroupVm Group { get; }
+    public IReadOnlyList<DiagramLaneVm> Lanes { get; }
     /// <summary>
     /// The unassigned group becomes the shared section for clips without a product.
     /// </summary>
     public bool IsShared => Group.IsUnassigned;
     public string Title => IsShared ? "Dùng chung" : Group.Name;
-    public string Subtitle => IsShared ? "Clip không gắn sản phẩm, dùng cho cả phiên" : Group.ScriptSubLabel;
+    /// <summary>
+    /// Ends with the codes of the lanes that still need a clip; nothing is added when none do.
+    /// </summary>
+    public string Subtitle => string.Join(" — ", new[]
+    {
+        IsShared ? "Clip không gắn sản phẩm, dùng cho cả phiên" : Group.ScriptSubLabel,
+        MissingNote,
+    }.Where(s => !string.IsNullOrEmpty(s)));
+
+    private string MissingNote
+    {
+        get
+        {
+            var codes = Lanes.Where(l => l.IsMissing).Select(l => l.Code).ToList();
+            if (codes.Count == 0) return "";
+            var named = string.Join(", ", codes.Take(MaxNamedLanes));
+            var rest = codes.Count - MaxNamedLanes;
+            return rest > 0 ? $"thiếu video ở {named} và {rest} ô khác" : $"thiếu video ở {named}";
+        }
+    }
+
     /// <summary>
     /// Recounted on every read. Hidden lanes never count, since IsMissing is false for them.
     /// </summary>
     public int MissingCount => Lanes.Count(l => l.IsMissing);
     public bool HasMissing => MissingCount > 0;
+
+    // Hiding or showing a lane can change which lanes are missing, so the header texts follow.
+    private void OnLaneChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(DiagramLaneVm.IsMissing)) return;
+        OnPropertyChanged(nameof(Subtitle));
+        OnPropertyChanged(nameof(MissingCount));
+        OnPropertyChanged(nameof(HasMissing));
+    }
 }
 
 /// <summary>Một lời kịch bản trong cửa sổ widget phát giọng nói.</summary>
